The test for laying a concentrate recipe open in a ration only covers a ration that holds nothing but 40 % concentrate. Real rations have ingredients of their own beside it, and nothing checks that those survive with their amounts intact. Please cover a ration whose other 60 % is its own ingredient, so that a conversion that drops or rescales it gets caught. Keep the present checks.

The present test gives the ration a single composition row, the concentrate recipe at 0.4, calls FormulaHelper.ConvertSubRecipe2Concentrate and expects exactly 0.1 and 0.3 in the ration, with the concentrate keeping 0.25 and 0.75. That pins down the multiplication and the protection of the concentrate's own amounts. It says nothing about rows that belong to the ration itself, because there are none. A conversion that cleared the whole composition before adding the concentrate's rows, or one that multiplied every row by the share, would satisfy both assertions just as well.

The case I want is the complete ration: 40 % concentrate plus 60 % of ingredient 13, which the concentrate does not contain. Worked through, the concentrate still contributes 0.4 times 0.25 and 0.4 times 0.75, so 0.1 and 0.3, and the ration's own row should stay at 0.6. The three amounts add up to 1. If the own row were scaled along with the rest it would become 0.24, and if it were dropped only two amounts would remain; either way the new assertion fails, while today's test would notice neither. A concentrate row left behind would show up as an extra 0.4.

Both tests need the same ration and concentrate, so I let the existing setup become a private helper that returns the pair, and have each test call it. Copying the setup into a second test would be the quicker route, but then the 40 % share and the concentrate's make-up would live in two places and could drift apart. Turning the existing test into a theory with an optional own amount is the other option; I prefer a separate fact because its name then says which promise is broken. The existing test keeps its name, its call and both its assertions, and the comment that explains the 10 % and 30 % moves to the helper, where the numbers are set up.

Row order is the one thing I do not want to fix in the new case. The conversion could put the concentrate's rows where the recipe row stood or append them after ingredient 13, and neither is wrong for this purpose. So I sort the rounded amounts before comparing them with 0.1, 0.3 and 0.6. The three values differ, so sorting hides no mix-up between amounts, though the assertion does not prove which ingredient carries which amount. The existing test stays strict about order. Rounding to six decimals stays as well, since the products are floating point values.

I deliberately choose an ingredient that is absent from the concentrate. Whether a shared ingredient should be merged into one row or kept as two is a separate question, and I would not settle it by accident in a test. One point still has to be checked: the setup fills a list cache that cloning the rows reads, and the conversion probably leaves the ration's own row alone, so ingredient 13 should need nothing extra there.

@@ -32,8 +32,33 @@
     [Fact]
     public void LayingTheConcentrateOpenLeavesTheConcentrateRecipeItsOwnAmounts()
     {
-        // A percentual ration holding 40 % of a concentrate recipe of 25 % ingredient 11 and 75 %
-        // ingredient 12: in the ration these are 10 % and 30 %.
+        var (ration, concentrate) = RationHoldingAConcentrate();
+
+        FormulaHelper.ConvertSubRecipe2Concentrate(ration, true);
+
+        Assert.Equal([0.1, 0.3], ration.Composition.Select(x => Math.Round(x.AmountOnBase!.Value, 6)));
+        Assert.Equal([0.25, 0.75], concentrate.Composition.Select(x => x.AmountOnBase!.Value));
+    }
+
+    [Fact]
+    public void LayingTheConcentrateOpenLeavesTheRationItsOwnIngredient()
+    {
+        // The other 60 % of the ration is ingredient 13, which the concentrate does not hold.
+        var (ration, _) = RationHoldingAConcentrate();
+        ration.Composition.Add(new CompositionValue(BestmixDomainType.Ingredient.Name, 13) { AmountOnBase = 0.6 });
+
+        FormulaHelper.ConvertSubRecipe2Concentrate(ration, true);
+
+        // Sorted by amount: where the concentrate's rows land among the others does not matter here.
+        Assert.Equal([0.1, 0.3, 0.6], ration.Composition.Select(x => Math.Round(x.AmountOnBase!.Value, 6)).Order());
+    }
+
+    /// <summary>
+    /// A percentual ration holding 40 % of a concentrate recipe of 25 % ingredient 11 and 75 %
+    /// ingredient 12: laid open in the ration these are 10 % and 30 %.
+    /// </summary>
+    private static (Ration Ration, Recipe Concentrate) RationHoldingAConcentrate()
+    {
         FormulaOptimizeTests.Services(); // the client's list cache, which cloning the rows reads
         var concentrate = new Recipe { Id = 2 };
         concentrate.InitializeFormula();
@@ -45,9 +70,6 @@
         ration.MaterialConstraints.Add(new MaterialConstraint(BestmixDomainType.Recipe.Name, 2, true));
         ration.Composition.Add(new CompositionValue(BestmixDomainType.Recipe.Name, 2, true) { AmountOnBase = 0.4 });
 
-        FormulaHelper.ConvertSubRecipe2Concentrate(ration, true);
-
-        Assert.Equal([0.1, 0.3], ration.Composition.Select(x => Math.Round(x.AmountOnBase!.Value, 6)));
-        Assert.Equal([0.25, 0.75], concentrate.Composition.Select(x => x.AmountOnBase!.Value));
+        return (ration, concentrate);
     }
 }
